With SQL Server or Access as the database type, the instance qualifier brackets every part it is given. Asking for all columns of a table gives "[Orders].[*]", which names a column literally called "*" rather than selecting every column. A part that is already bracketed gets bracketed again, so "[dbo]" becomes "[[dbo]]". Both cases should come out as valid SQL. Other database types and the static SQLNameQualifier should behave as they do today.

Every part of a qualified name in SQLNameQualifierEx ends up in DelimitedName. That method returns "" for an empty name. A name with no '(' and no ')' gets wrapped in brackets when oleDBType is MSSQLSERVER or MSACCESS. Any other name comes back unchanged. The method has no idea what a name means. A column of "*" is treated like any identifier, so QualifyColumnName("Orders", "*") on SQL Server gives "[Orders].[*]". That text points to a column named "*", not to every column of Orders. A caller that has already delimited a part, for example one passing a schema of "[dbo]", gets "[[dbo]]". That name is invalid, or at least names something else. The parenthesis check already covers function calls, so the method is meant to let through parts that must not be bracketed. The wildcard and already-bracketed parts are two such cases it misses.

I could handle "*" higher up, in the QualifyColumnName overloads. There are five of them, plus the private QualifiedName chain, and every overload would need the same special case. DelimitedName is the single place each part passes through, so one check there covers columns, tables, constraints and indexes alike. The rule I want is small. A name that is exactly "*" is returned as is. A name of at least two characters that starts with '[' and ends with ']' is also returned as is. I'll put the test in a small private helper. It goes before the parenthesis check, so it applies whatever the database type. For types that don't use brackets this changes nothing, because those names already came back unchanged.

Some edge cases to note. A part like "[dbo].[Orders]" starts and ends with brackets, so it passes through whole. That is the right result for a caller that pre-qualified it. A lone "[" has length one and is still bracketed, as today. " * " with spaces is not the wildcard and keeps today's handling. I won't trim, since the file trims nowhere else. The empty-name result of "" stays first, so the rules in QualifiedName that drop or blank empty parts work exactly as before. The static SQLNameQualifier formats its brackets directly with string.Format and stays as it is. The task only covers the instance qualifier. The header comment says the instance form brackets each part for those two types, and I'll extend it to mention the exceptions.

With MSSQLSERVER, QualifyColumnName("Orders", "*") gives "[Orders].[*]" today and will give "[Orders].*". QualifyTableName("[dbo]", "Orders") gives "[[dbo]].[Orders]" today and will give "[dbo].[Orders]". QualifyColumnName("db", "", "t", "c") still gives "[db]..[t].[c]", as the existing test expects.

A test should pin down both new cases for MSSQLSERVER and MSACCESS. It should also check that a plain name is still bracketed and that a name containing parentheses still passes through. For some other database type the output should be identical with or without the change.

@@ -1,7 +1,8 @@
 /*
  * Builds qualified object names of the form database.schema.table.column for SQL text.
  * SQLNameQualifierEx takes a database type at construction and brackets each part only for
- * MSSQLSERVER and MSACCESS. Its public overloads choose which parts to pass and funnel into the
+ * MSSQLSERVER and MSACCESS, leaving a "*" wildcard and a part that is already bracketed as they
+ * stand. Its public overloads choose which parts to pass and funnel into the
  * private QualifiedName overloads, which drop an empty leading part and return an empty string
  * when the last part is empty. SQLNameQualifier is a static form that always brackets and writes
  * an empty schema as "..". SQLQualifiers supplies the parts, with a table alias taking precedence
@@ -136,6 +137,9 @@
 			if (name == null || name.Length == 0) return "";
 			else
 			{
+				// A wildcard or an already bracketed name passes through unchanged, so "*" never
+				// becomes "[*]" and "[dbo]" never becomes "[[dbo]]".
+				if (IsWildcardOrDelimited(name)) return name;
 				// Names containing parentheses, such as function calls, are left unbracketed; for
 				// database types other than SQL Server and Access names are never bracketed.
 				if (name.IndexOf('(') < 0 && 
@@ -144,6 +148,11 @@
 				return name;
 			}
 		}
+		private bool IsWildcardOrDelimited(string name)
+		{
+			if (name == "*") return true;
+			return name.Length >= 2 && name[0] == '[' && name[name.Length - 1] == ']';
+		}
 	}
 
 	public class SQLNameQualifier
